The header parser handles Content-Length and DataLen in two separate blocks that read the number in exactly the same way, so any fix to length parsing has to be made twice. Have that logic exist only once, with parsed results unchanged for both headers.

For each header line, the parser tests for the prefix content-length and then, independently, for DataLen. Both tests ignore case, and both bodies are identical: take the first digit run with Regex.Match, and if there is one, pass it to int.Parse and store the result in contentLength. The two headers are just two names for one value, but the code presents them as separate cases. A change to how the number is read could easily reach one block and miss the other.

I want to keep one parsing body and put the question "does this line declare the length?" into a small private predicate, IsLengthHeader. Joining the two StartsWith calls with || directly in the if would also work, but that makes a long condition inside an already nested loop, and a named predicate gives the two accepted spellings one obvious home. Moving the number parsing into the helper as well would mean signalling "no digits found" back to the loop, which is more machinery than this duplication deserves.

Merging the tests is safe because no line can start with both prefixes, so at most one of the two bodies runs for a line today. For "Content-Length: 5000" the first test matches and contentLength becomes 5000; the predicate returns true through its first operand and the result is again 5000. For "DATALEN: 1200" the first test fails and the second stores 1200; the predicate returns true through its second operand and the same 1200 is stored.

The less tidy cases also carry over. A length header without digits leaves contentLength as it was, a number too large for int still throws from int.Parse, and if both headers appear, the later line wins. The matching stays a prefix match, so "DataLength: 7" is still accepted. A test should pin down both names in mixed case, a block containing both headers in either order, and a length line with no digits.

@@ -44,15 +44,7 @@
             {
                 string line = Encoding.ASCII.GetString(Buffer, lineStart, prev - lineStart);
                 lineStart = (i + 1);
-                if (line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
-                {
-                    var match = Regex.Match(line, @"\d+");
-                    if (match != Match.Empty)
-                    {
-                        contentLength = int.Parse(match.Value);
-                    }
-                }
-                if (line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
+                if (IsLengthHeader(line))
                 {
                     var match = Regex.Match(line, @"\d+");
                     if (match != Match.Empty)
@@ -82,6 +74,15 @@
             contentLength = -1;
         }
         return found;
+    }
+
+    /// <summary>
+    /// True for a line that starts with either name of the body length header, in any letter case.
+    /// </summary>
+    private static bool IsLengthHeader(string line)
+    {
+        return line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase)
+            || line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase);
     }
 
     public override byte[] ReadFrame()
